Choosing a translation engine for a language pair is harder to follow than it should be. One method mixes remembering earlier answers with searching the selected engines, and the source and target comparison is written out twice with only the name handling differing. Reading and storing the selection also goes through needless temporaries. Please simplify this so the matching rule exists once and remembering is clearly separate from searching. Every pair must still resolve to the same engine or to null, failed lookups must still be remembered, and the public methods must keep their signatures and results.

FindSuitableEngine does two jobs in one body. It answers from EngineMap when the key is already there, and otherwise it searches SelectedEngines, swallows any exception, and stores whatever came out. Both jobs share the one local, engine, which starts as null, is assigned from the map in one branch, from a search in another, and is left alone by an empty catch. To know what gets stored after a failure, I have to trace that local through the whole method.

The second awkwardness is the matching rule. Both searches say the same thing: the engine's source name, put into some form, equals the wanted source, and the target likewise. The first form is ToLower, the second is the part of the CultureInfo name before the first '-'. Because the whole predicate is spelled out each time, the one real difference is buried, and a change to the rule has to be made twice.

I split along those two lines. FindSuitableEngine keeps the key and the map, and a private LookUpEngine does the search and returns either an engine or null. The two predicates become one FindEngine that takes the wanted names plus a function that normalises an engine's culture name. A boolean flag for exact or language-only matching would also work, but it would put both forms back into one place behind a branch. Passing the function keeps each form next to the pass that uses it.

The cache side needs care, because null is a legitimate stored value. TryGetValue fits: it returns true for a key whose value is null, just as ContainsKey does, so a remembered failure is still returned without another search. Testing the fetched engine for null instead would look shorter but would repeat the search for every pair that has no engine. The comment about caching null moves along with the assignment it describes.

The failure path also has to stay the same. Today an exception in either search reaches the empty catch while engine is still null, since the second search only runs when the first found nothing, and that null is then stored. In LookUpEngine the catch returns null outright, and FindSuitableEngine stores it. The outcome is identical, but it is now stated instead of following from an initial value set many lines earlier.

There is a subtle point in the language-only pass. The present predicate builds a CultureInfo for the target only when the source part already matches, because && stops early. An engine with an unacceptable target name therefore does no harm to a pair with a different source language. If I normalised both names up front, that engine would throw for every pair that reached it and turn good lookups into null. FindEngine calls normalise inside the && for that reason, and its comment says so.

Take source 1033 and target 1031, so the key is "1033.1031", and suppose the pair's names are "en-us" and "de-de" while the only engine is "en-GB" to "de-AT". Today the first search compares "en-gb" with "en-us" and fails; the second reduces the engine's names to "en" and "de", which match once the pair has been cut down to its language parts too, as the surrounding comments imply. Afterwards, the first FindEngine call gets "en-gb" from ToLower and misses, the second gets "en" and "de" and returns the same engine, which is stored under the same key. With an engine from "fr-FR" to "de-DE" instead, both passes miss, null is stored under "1033.1031", and the next call returns that null from the map, before and after.

The selection methods have a smaller version of the same clutter. GetSelectedEngines builds a list by hand through val and def, which is a plain projection, so Select with GetDefinition and ToList gives a new list in the same order. An empty selection still gives an empty list and not null. In SetSelectedEngines the local e only carries the new object to the next statement, so the two can be one. I keep that loop rather than turn it into a bulk add: it makes it plain that engines parsed before a bad definition string stay in the list when the constructor throws.

Nothing changes for callers. FindSuitableEngine, GetSelectedEngines and SetSelectedEngines keep their signatures, and the new members are private. The rest of the program calls Translate with an engine that is already chosen, and that method is not involved here. Func and the LINQ extensions come from the standard library, and the file probably imports both namespaces already, which I should confirm when compiling.

Tests should pin down the behaviour that a careless rewrite would break. An exact match should win over an earlier engine that shares only the languages, and among several language matches the first in the list should win. An engine with an invalid target name but a different source language should not spoil a later match, whereas one with the same source language should give null. Finally, a repeated lookup for an unmatched pair should return null again from the cache.

@@ -49,24 +49,13 @@
             {
                 // Each string goes through the definition-parsing constructor, which throws on a
                 // string with fewer than three ';'-separated parts.
-                var e = new TranslationEngineInfo(engine);
-
-                SelectedEngines.Add(e);
+                SelectedEngines.Add(new TranslationEngineInfo(engine));
             }
         }
 
         public List<string> GetSelectedEngines()
         {
-            var val = new List<string>();
-
-            foreach (var engine in SelectedEngines)
-            {
-                var def = engine.GetDefinition();
-
-                val.Add(def);
-            }
-
-            return val;
+            return SelectedEngines.Select(x => x.GetDefinition()).ToList();
         }
 
         public void ResetEngineMap()
@@ -84,15 +73,26 @@
         {
             var key = srcLang + "." + trnLang;
 
-            TranslationEngineInfo engine = null;
-
-            if (EngineMap.ContainsKey(key))
-            {
-                engine = EngineMap[key];
-
-                return engine;
-            }
-
+            TranslationEngineInfo engine;
+
+            if (!EngineMap.TryGetValue(key, out engine))
+            {
+                engine = LookUpEngine(srcLang, trnLang);
+
+                // A null result is cached too, so later calls for the same pair return null straight
+                // away.
+                EngineMap[key] = engine;
+            }
+
+            return engine;
+        }
+
+        /// <summary>
+        /// Runs the two passes over the selected engines without touching the cache. Returns null
+        /// when neither pass matches or when the lookup throws.
+        /// </summary>
+        private TranslationEngineInfo LookUpEngine(int srcLang, int trnLang)
+        {
             try
             {
                 var srcLC = CultureInfoLcidConversion.ConvertLcidToCultureInfo(AddInComponent.StaticAppTools, srcLang, null);
@@ -101,7 +101,7 @@
                 string srcLangName = srcLC.Name.ToLower();
                 string trnLangName = trnLC.Name.ToLower();
 
-                engine = SelectedEngines.Find(x => x.SourceCultureName.ToLower() == srcLangName && x.TargetCultureName.ToLower() == trnLangName);
+                var engine = FindEngine(srcLangName, trnLangName, x => x.ToLower());
 
                 if (engine == null)
                 {
@@ -112,21 +112,26 @@
                     // Engine culture names are normalised through CultureInfo before splitting; a
                     // name CultureInfo does not accept throws, and the catch below turns that into
                     // a null result.
-                    engine = SelectedEngines.Find(x =>
-                        new CultureInfo(x.SourceCultureName).Name.Split('-')[0] == srcLangName &&
-                            new CultureInfo(x.TargetCultureName).Name.Split('-')[0] == trnLangName);
+                    engine = FindEngine(srcLangName, trnLangName, x => new CultureInfo(x).Name.Split('-')[0]);
                 }
 
+                return engine;
             }
             catch
             {
-            }
-
-            // A null result is cached too, so later calls for the same pair return null straight
-            // away.
-            EngineMap[key] = engine;
-
-            return engine;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first selected engine whose normalised culture names equal the given pair. The
+        /// target name is normalised only when the source name matches.
+        /// </summary>
+        private TranslationEngineInfo FindEngine(string srcLangName, string trnLangName, Func<string, string> normalise)
+        {
+            return SelectedEngines.Find(x =>
+                normalise(x.SourceCultureName) == srcLangName &&
+                    normalise(x.TargetCultureName) == trnLangName);
         }
 
         public string Translate(TranslationEngineInfo engineInfo, string text, LCMain lcMain)
